The service records page lists every row in the service table, and nothing narrows it. Once the table grows, finding the records of one asset or of a period means scrolling through the whole grid before picking a row to modify or delete. The operate page should let the user limit the list to one asset, to a service date range, or to both, and return to the full list at will. The chosen filter should stay in force after a save or a delete, and Modify and Delete must keep acting on the row the user actually picked in the narrowed list.

Today the grid on the second page is filled only one way: `frmMain.FillDataGrid(strSql,"service",dgService)`, where `strSql` selects all five columns from `service` with no condition. The same call runs when the form loads, after a successful save and after a delete, and each time it replaces `ds` with a fresh DataSet. So the grid always shows the whole table, and the user has no way to narrow it.

The Modify and Delete handlers rest on one assumption: `dgService.CurrentRowIndex` indexes straight into `ds.Tables["service"].Rows`. That holds because `AllowSorting` is off, so grid order and table order agree. Any filtering I add has to keep that link intact. If the grid showed a subset while `ds` still held every row, index 0 in the grid would no longer be index 0 in the table, and Delete would remove a different record from the one on screen.

The code suggests two approaches. The first is to keep the full DataSet and filter in memory through a DataView row filter. That breaks the link I just described, because `CurrentRowIndex` would then count rows in the view, not in the table. It also depends on how `FillDataGrid` binds the grid. A grid bound to a DataSet with a member name probably goes through the DataSet's view manager rather than the table's default view, so a row filter set on the table might not reach the grid at all. The second approach is to run a narrower query and make its result the new `ds`. Then grid rows and table rows match one to one again, and Modify and Delete work without change. I take the second approach.

`FillDataGrid` accepts only a SQL string, and the filter values come from the user. I do not want to paste them into the text. So for a filtered query I build the command myself: an `OleDbCommand` whose text is `strSql` with a where clause of `?` markers, and positional parameters added in the same order as the markers. An `OleDbDataAdapter` fills a new DataSet under the table name "service", and `dgService.SetDataBinding(ds,"service")` shows it. Both come from libraries the file already uses. When no filter is active I keep calling `FillDataGrid` exactly as today. That way the unfiltered grid looks and behaves as it does now, including whatever `FillDataGrid` does to the grid beyond filling it.

All three refresh points, in Load, Save and Delete, go through one new private method. This is what keeps the filter in force after a save or a delete. The method reads stored filter fields, not the controls. If it read the controls, a user who changed the asset combo without pressing 查询 and then deleted a row would see the grid jump to a filter they never applied. So the query button copies the control state into `filterAsset`, `filterByDate`, `filterFrom` and `filterTo`, and every refresh repeats the last query the user actually ran.

The asset filter needs a list of IDs. The load handler already reads `select AssetID from asset` into `cboAsset`, so the same loop fills the new `cboFilterAsset` too. A leading "全部" entry stands for no filter. I test `SelectedIndex>0` rather than the text, so an asset whose ID happens to read "全部" cannot be mistaken for the no-filter entry. As with `cboAsset`, the list holds only the assets present when the form loads. I leave that as it is.

For dates, a checkbox switches the range on and off, and two pickers give the bounds. The pickers are disabled while the box is unchecked, so it is clear they are ignored. Save writes `dtpDate.Text` under the custom format yyyy-MM-dd. To compare against the column in the same form, the bounds go in as `Value.ToString("yyyy-MM-dd")`. If `ServiceDate` is a text column this is a plain string comparison on dates in sortable form. If it is a date column, the database probably converts the string just as it already does for the insert and update. Both ends are inclusive (`>=` and `<=`), so a one-day range still finds that day's records.

A start date later than the end date would quietly return an empty grid. The query handler rejects it with a message before anything changes, and the previously applied filter stays in place. The check compares `.Date` parts, because a picker's `Value` keeps the time of day at which it was created or last set.

Here is an example. Suppose a user picks asset A003 and ticks the date box with 2024-01-01 to 2024-03-31. Today there is no way to express this, and the grid shows every service row. After the change the command text is the original select followed by " where AssetID=? and ServiceDate>=? and ServiceDate<=?", with the parameters "A003", "2024-01-01" and "2024-03-31" in that order. With only the date box ticked the clause starts at "ServiceDate>=?" and carries just the two dates. With "全部" and the box unticked, `FillDataGrid` runs as before. If that user then deletes the second row of the narrowed grid, `ds` is the narrowed DataSet, so `Rows[1][0]` is the ServiceID of the row they see. The refresh that follows runs the same A003 query again rather than falling back to the whole table.

The new controls need room on the operate page. The Modify and Delete buttons sit at y 12, and the grid starts at y 48 with a height of 256. I add a filter row at y 48 and move the grid to y 80 with a height of 224. Its bottom edge stays at 304, so the tab page size does not change. The row holds a label and the asset combo, the date checkbox, the two pickers with a "至" label between them, and the 查询 button, ending near x 575, inside the grid's width.

The public surface does not change. `tcService` is still public and still has two pages, and callers that switch `SelectedIndex` between them see the same pages as before. The column aliases and their order in `strSql` stay as they are, because Modify reads columns 0 to 4 by position. The filtered query only adds a where clause after that select, and I note that in the comment on `strSql`. The file header and the class summary describe the second page as a plain list, so both gain a mention of the filter.

For errors, Save already wraps its refresh in its try block, so a failing filtered query there shows up under the existing "保存失败" message. The query button wraps its refresh in its own try and shows "查询失败" with the exception message. The filtered path closes its connection in a finally block, like Save does. Load and Delete keep their current unguarded style.

A test should pin down several things. With no filter applied, the grid matches today's full list. After choosing one asset and pressing 查询, every row in `ds` carries that AssetID. With the date box ticked and both bounds on the same day, records of that day appear. A reversed range leaves the grid untouched and shows the message. Modify on the first row of a filtered grid loads that row's ServiceID, and a delete from a filtered grid removes the row that was on screen and keeps the filter afterwards.

@@ -1,7 +1,9 @@
 /*
  * Maintains the service table with the same two-page layout as the asset form: an entry page with
- * Save, and a read-only grid with Modify and Delete. The ds field holds the DataSet returned by
- * frmMain.FillDataGrid, and the grid's current row indexes into it. The read-only ServiceID box is
+ * Save, and a read-only grid with Modify and Delete that can be narrowed to one asset and/or a
+ * service date range. The ds field holds the DataSet currently shown in the grid (from
+ * frmMain.FillDataGrid when no filter is applied, otherwise from the filtered query), and the
+ * grid's current row indexes into it. The read-only ServiceID box is
  * the mode switch: Modify fills it from the picked row, a successful Save clears it, and Save
  * updates when it holds text and inserts when it is empty. Each handler opens its own connection
  * through frmMain.getConnection and closes it.
@@ -14,7 +16,7 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// 服务记录：第一页录入（或保存修改），第二页列出全部服务记录并修改、删除。
+	/// 服务记录：第一页录入（或保存修改），第二页按资产、服务日期筛选服务记录并修改、删除。
 	/// </summary>
 	public class frmService : Form
 	{
@@ -35,12 +37,23 @@
 		private System.Windows.Forms.DataGrid dgService;
 		private System.Windows.Forms.Button btnModify;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.ComboBox cboFilterAsset;
+		private System.Windows.Forms.CheckBox chkDate;
+		private System.Windows.Forms.DateTimePicker dtpFrom;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.DateTimePicker dtpTo;
+		private System.Windows.Forms.Button btnQuery;
 		/// <summary>
 		/// Columns 0 to 4 are read by position in btnModify, and column 0 is used as the key in
-		/// btnDelete.
+		/// btnDelete. The filtered query appends a where clause, so the column order stays.
 		/// </summary>
 		private string strSql="select ServiceID as 服务编号,AssetID as 资产编号,ServiceDate as 服务日期,Content as 服务内容,Person as 服务人员 from service";
 		private DataSet ds;
+		// 最近一次点击“查询”时确定的筛选条件；保存、删除后刷新表格时沿用
+		private string filterAsset=null;
+		private bool filterByDate=false;
+		private DateTime filterFrom,filterTo;
 
 		public frmService()
 		{
@@ -67,6 +80,13 @@
 			this.dgService = new System.Windows.Forms.DataGrid();
 			this.btnModify = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.label6 = new System.Windows.Forms.Label();
+			this.cboFilterAsset = new System.Windows.Forms.ComboBox();
+			this.chkDate = new System.Windows.Forms.CheckBox();
+			this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+			this.label7 = new System.Windows.Forms.Label();
+			this.dtpTo = new System.Windows.Forms.DateTimePicker();
+			this.btnQuery = new System.Windows.Forms.Button();
 			this.tcService.SuspendLayout();
 			this.tpAdd.SuspendLayout();
 			this.tpOperate.SuspendLayout();
@@ -103,6 +123,13 @@
 			this.tpOperate.Controls.Add(this.dgService);
 			this.tpOperate.Controls.Add(this.btnModify);
 			this.tpOperate.Controls.Add(this.btnDelete);
+			this.tpOperate.Controls.Add(this.label6);
+			this.tpOperate.Controls.Add(this.cboFilterAsset);
+			this.tpOperate.Controls.Add(this.chkDate);
+			this.tpOperate.Controls.Add(this.dtpFrom);
+			this.tpOperate.Controls.Add(this.label7);
+			this.tpOperate.Controls.Add(this.dtpTo);
+			this.tpOperate.Controls.Add(this.btnQuery);
 			this.tpOperate.Name = "tpOperate";
 			this.tpOperate.Text = "服务记录操作";
 			// 
@@ -186,10 +213,10 @@
 			// 
 			this.dgService.AllowSorting = false;
 			this.dgService.DataMember = "";
-			this.dgService.Location = new System.Drawing.Point(8, 48);
+			this.dgService.Location = new System.Drawing.Point(8, 80);
 			this.dgService.Name = "dgService";
 			this.dgService.ReadOnly = true;
-			this.dgService.Size = new System.Drawing.Size(616, 256);
+			this.dgService.Size = new System.Drawing.Size(616, 224);
 			// 
 			// btnModify
 			// 
@@ -204,6 +231,60 @@
 			this.btnDelete.Name = "btnDelete";
 			this.btnDelete.Text = "删除";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(8, 52);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(56, 20);
+			this.label6.Text = "资产编号";
+			// 
+			// cboFilterAsset
+			// 
+			this.cboFilterAsset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboFilterAsset.Location = new System.Drawing.Point(64, 48);
+			this.cboFilterAsset.Name = "cboFilterAsset";
+			this.cboFilterAsset.Size = new System.Drawing.Size(112, 20);
+			// 
+			// chkDate
+			// 
+			this.chkDate.Location = new System.Drawing.Point(184, 48);
+			this.chkDate.Name = "chkDate";
+			this.chkDate.Size = new System.Drawing.Size(76, 20);
+			this.chkDate.Text = "服务日期";
+			this.chkDate.CheckedChanged += new System.EventHandler(this.chkDate_CheckedChanged);
+			// 
+			// dtpFrom
+			// 
+			this.dtpFrom.CustomFormat = "yyyy-MM-dd";
+			this.dtpFrom.Enabled = false;
+			this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.dtpFrom.Location = new System.Drawing.Point(264, 48);
+			this.dtpFrom.Name = "dtpFrom";
+			this.dtpFrom.Size = new System.Drawing.Size(100, 21);
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(368, 52);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(16, 20);
+			this.label7.Text = "至";
+			// 
+			// dtpTo
+			// 
+			this.dtpTo.CustomFormat = "yyyy-MM-dd";
+			this.dtpTo.Enabled = false;
+			this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.dtpTo.Location = new System.Drawing.Point(388, 48);
+			this.dtpTo.Name = "dtpTo";
+			this.dtpTo.Size = new System.Drawing.Size(100, 21);
+			// 
+			// btnQuery
+			// 
+			this.btnQuery.Location = new System.Drawing.Point(500, 48);
+			this.btnQuery.Name = "btnQuery";
+			this.btnQuery.Text = "查询";
+			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
 			// 
 			// frmService
 			// 
@@ -229,10 +310,17 @@
 			// Only IDs present in asset when the form loads are offered; reader.GetString requires
 			// AssetID to be a text column.
 			OleDbDataReader reader=new OleDbCommand("select AssetID from asset",oleConnection1).ExecuteReader();
-			while(reader.Read()) cboAsset.Items.Add(reader.GetString(0));
+			// The filter list starts with 全部 (no asset filter) and then offers the same IDs.
+			cboFilterAsset.Items.Add("全部");
+			while(reader.Read())
+			{
+				cboAsset.Items.Add(reader.GetString(0));
+				cboFilterAsset.Items.Add(reader.GetString(0));
+			}
 			reader.Close();
 			oleConnection1.Close();
-			ds=frmMain.FillDataGrid(strSql,"service",dgService);
+			cboFilterAsset.SelectedIndex=0;
+			LoadGrid();
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -265,7 +353,7 @@
 				// last value.
 				txtServiceID.Text=txtContent.Text=txtPerson.Text="";
 				cboAsset.SelectedIndex=-1;
-				ds=frmMain.FillDataGrid(strSql,"service",dgService);
+				LoadGrid();
 			}
 			catch(Exception myException)
 			{
@@ -304,7 +392,73 @@
 			myCommand.ExecuteNonQuery();
 			oleConnection1.Close();
 			MessageBox.Show("删除成功","提示");
-			ds=frmMain.FillDataGrid(strSql,"service",dgService);
+			LoadGrid();
+		}
+
+		private void chkDate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			dtpFrom.Enabled=dtpTo.Enabled=chkDate.Checked;
+		}
+
+		private void btnQuery_Click(object sender, System.EventArgs e)
+		{
+			if(chkDate.Checked&&dtpFrom.Value.Date>dtpTo.Value.Date)
+			{
+				MessageBox.Show("起始日期不能晚于结束日期","提示");
+				return;
+			}
+			filterAsset=cboFilterAsset.SelectedIndex>0?cboFilterAsset.Text:null;
+			filterByDate=chkDate.Checked;
+			filterFrom=dtpFrom.Value.Date;
+			filterTo=dtpTo.Value.Date;
+			try
+			{
+				LoadGrid();
+			}
+			catch(Exception myException)
+			{
+				MessageBox.Show("查询失败："+myException.Message,"提示");
+			}
+		}
+
+		/// <summary>
+		/// 按最近一次查询的条件刷新表格；没有条件时与原来一样由 FillDataGrid 列出全部记录。
+		/// ds is replaced by the rows actually shown, so CurrentRowIndex keeps indexing into it.
+		/// </summary>
+		private void LoadGrid()
+		{
+			if(filterAsset==null&&!filterByDate)
+			{
+				ds=frmMain.FillDataGrid(strSql,"service",dgService);
+				return;
+			}
+			OleDbConnection oleConnection1=frmMain.getConnection();
+			OleDbCommand myCommand=new OleDbCommand(strSql,oleConnection1);
+			string where="";
+			if(filterAsset!=null)
+			{
+				where=" where AssetID=?";
+				myCommand.Parameters.AddWithValue("@AssetID",filterAsset);
+			}
+			if(filterByDate)
+			{
+				// Bounds use the same yyyy-MM-dd form that btnSave stores; both ends are inclusive.
+				where+=(filterAsset!=null?" and ":" where ")+"ServiceDate>=? and ServiceDate<=?";
+				myCommand.Parameters.AddWithValue("@DateFrom",filterFrom.ToString("yyyy-MM-dd"));
+				myCommand.Parameters.AddWithValue("@DateTo",filterTo.ToString("yyyy-MM-dd"));
+			}
+			myCommand.CommandText=strSql+where;
+			try
+			{
+				DataSet result=new DataSet();
+				new OleDbDataAdapter(myCommand).Fill(result,"service");
+				ds=result;
+				dgService.SetDataBinding(ds,"service");
+			}
+			finally
+			{
+				oleConnection1.Close();
+			}
 		}
 	}
 }
